The firmware overlay forgets everything between uses. Someone updating several devices has to find the same version in the list each time, or browse to the same folder, switch the file type and pick the same file again. While the program runs, the overlay should come back with the last confirmed version selected if it is still offered, even when its download failed. The file dialog should propose the last opened firmware file with its folder and file type. If the file or folder has gone, propose only what still applies. Nothing needs to survive a restart.

The overlay offers two ways to choose firmware, a list of versions and a file dialog, and neither keeps any trace of what the user chose before. Initialize clears FirmwareVersions and fills it again, and it stops there without setting a selection. The dialog gets a filter and a title and is then shown, with no starting folder, no proposed name and no chosen file type.

That hardly matters for a single update, but it is tiresome when a row of devices needs the same firmware. The file way is the worse of the two. The filter lists *.iolfw first and *.xml second, and the dialog starts on the first entry. A user working with an Xml file therefore has to change the type on every visit before the file even appears.

The first question is where the memory should live. The main screen view model requests this overlay by type and hands it a new callback, so each opening probably gets a fresh instance. An instance field such as _selectedFirmware would then be empty again every time. I keep the remembered values in private static fields, which last exactly as long as the program runs. That is the lifetime I want.

I consider writing the values to a settings store and decide against it. A version object comes from the list currently offered and has little meaning after a restart, and a stored path would add a saved format for a small convenience. I also leave the constructor alone. An extra parameter for a preselected version would push the memory onto the caller, and the way the overlay is requested makes its signature something to keep stable.

For the version, I look up the remembered object with IndexOf in the list that has just been copied into the model, and I take the entry from that list. This relies on whatever equality IOLinkFirmwareVersion has. If the type compares by reference and the list is rebuilt with new objects, no match is found and the overlay opens without a selection, as it does now. Whether the state machine keeps the same objects between openings still has to be checked, because that decides how often the preselection helps.

I prefer that cautious match to comparing some displayed text. A selection that is wrongly missing costs one click, while a wrongly made one could lead somebody to confirm firmware they did not mean. A version that is no longer offered is never selected, since only entries of the current list can come back. The user still has to press Choose, so nothing starts by itself.

The order inside Initialize matters. The selection has to be set after the loop has filled the collection, because a bound list control that is told to select an item it does not yet contain will probably drop it. Setting it through the SelectedFirmware property rather than the backing field should also let an already bound view hear about it. When nothing matches, I leave the property untouched instead of writing null.

Take three offered versions A, B and C, with B confirmed on the first visit. On the second visit the present lines clear and refill the collection, and SelectedFirmware in a fresh overlay is null, so the user has to find B again. With the new lines IndexOf returns 1, the entry at that position is B, and the overlay opens with B selected. If the second device offers only A and C, IndexOf returns -1 and the selection stays null.

In OnConfirm I have to decide when to remember. The comment there says that the download and the file write run synchronously after the close request, and that any failure surfaces from the call. If I stored the version only after success, a failed download would leave the user with a closed overlay and nothing or only an earlier choice selected next time, which is just when a quick retry is wanted. So I store it first, before even the close request. The existing comment that says the close request comes first then needs a small correction.

For the file, I store the full path and the dialog's FilterIndex once the dialog is accepted with a non-empty name. A cancelled dialog or an empty name leaves the earlier memory as it was. I take the index from the dialog rather than deriving it from the extension, because it is the type the user actually worked with and it needs no second list of extensions to keep in step with the filter text.

Suppose the user picks E:\firmware\valve.xml with the Xml type active. On the next visit the present lines show the dialog on the first type, *.iolfw, so valve.xml is not listed even if the dialog happens to open in that folder. With the new lines FilterIndex is 2, InitialDirectory is E:\firmware and FileName is valve.xml, so accepting the dialog straight away picks the same file.

Firmware files often sit on a removable drive, so the path may be gone later. I check the folder first. If it does not exist, only the file type is restored and the starting place is left to the dialog as today. If the folder exists but the file has been moved or renamed, the dialog opens in that folder with no proposed name, since proposing one that cannot be opened would only earn the user a warning. On the very first visit nothing is remembered and the helper returns before touching the dialog.

The two memories stay independent. Opening a file does not forget the last version, and confirming a version does not change the last file. In particular, the temporary file that a download is written to never becomes the proposed file unless the user opens it through the dialog, because only the dialog path records one. What the caller's callback receives is unchanged: the chosen path, with true. The static fields are only touched from the overlay's own handlers and its initialisation, probably all on the user interface thread, so I add no locking.

A test should confirm a version in one overlay, create a second one with the same offered list and expect that version in SelectedFirmware, then repeat with a list that lacks it and expect null. A further case should let the download throw and still expect the preselection. The dialog part is best checked by hand: accept an Xml file, open the dialog again, then rename the file and afterwards its folder, and see the proposal shrink step by step. Because the fields are static, automated cases must not rely on the order in which they run.

@@ -2,8 +2,10 @@
  * Overlay for choosing firmware for a device update, either from the versions the state machine
  * holds or from a file on disk. Both paths request closing first and then pass a file path, with
  * true, to the caller's check-data-needs-saving callback. A chosen version is downloaded through
- * the updates facade and written to a fixed temporary file under the save path. The overlay can
- * also save the current parameter file through a save dialog, returning whether saving happened.
+ * the updates facade and written to a fixed temporary file under the save path. The last confirmed
+ * version and the last opened firmware file are remembered until the program ends and are proposed
+ * again the next time. The overlay can also save the current parameter file through a save dialog,
+ * returning whether saving happened.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 		private Action _firmwareUpdateOverlay;
 		private Action<string, bool> _checkDataNeedsSavingOverlay;
 		private IOLinkFirmwareVersion _selectedFirmware;
+
+		#region Last choice
+		// These are static because the last choice has to outlive the single overlay instance. They
+		// are kept in memory only and start empty with every program start.
+
+		// The version confirmed last, or null if none has been confirmed yet.
+		private static IOLinkFirmwareVersion _lastFirmware;
+		// The full path of the firmware file opened last, or null if none has been opened yet.
+		private static string _lastFirmwareFile;
+		// The file type that was active when that file was opened. Dialog filters count from 1.
+		private static int _lastFirmwareFilterIndex = 1;
+		#endregion
+
 		#region Injected
 		[Ninject.Inject]
 		private StateMachine StateMachine { get; set; }
@@ -62,6 +77,12 @@
 			this.Model.FirmwareVersions.Clear();
 			foreach (IOLinkFirmwareVersion version in firmwareVersions)
 				this.Model.FirmwareVersions.Add(version);
+
+			// The selection is set only after the collection is filled, so that a bound list already
+			// contains the entry. Without a match the selection is left as it is.
+			IOLinkFirmwareVersion lastFirmware = FindLastFirmware(firmwareVersions);
+			if (lastFirmware != null)
+				this.SelectedFirmware = lastFirmware;
 		}
 		
 		#endregion
@@ -86,7 +107,11 @@
 
 		public void OnConfirm()
 		{
-			// The close request comes first. The download and the file write then run
+			// The version is remembered before anything can fail, so that after a failed download
+			// the overlay opens with the same version selected again.
+			_lastFirmware = SelectedFirmware;
+
+			// The close request comes next. The download and the file write then run
 			// synchronously on the calling thread, and any failure surfaces from this call.
 			OnCloseRequested();
 
@@ -134,16 +159,54 @@
 			// a name without one.
 			dialog.Filter = "IOLink Firmware|*.iolfw|IOLink Xml|*.xml";
 			dialog.Title = "Select firmware file";
+			ProposeLastFirmwareFile(dialog);
 			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				// An empty name returns without requesting closing, so the overlay stays open.
 				if (string.IsNullOrEmpty(dialog.FileName))
 					return;
+				RememberFirmwareFile(dialog);
 				OnCloseRequested();
 				_checkDataNeedsSavingOverlay(dialog.FileName, true);
 			}
 		}
 
+		// Returns the entry of the offered versions that equals the version confirmed last, or null
+		// if there is none. A version that is no longer offered is never returned.
+		private static IOLinkFirmwareVersion FindLastFirmware(List<IOLinkFirmwareVersion> offeredVersions)
+		{
+			int index = offeredVersions.IndexOf(_lastFirmware);
+			return index >= 0 ? offeredVersions[index] : null;
+		}
+
+		// Keeps the accepted file and the file type it was chosen with for the next dialog.
+		private static void RememberFirmwareFile(System.Windows.Forms.OpenFileDialog dialog)
+		{
+			_lastFirmwareFile = dialog.FileName;
+			_lastFirmwareFilterIndex = dialog.FilterIndex;
+		}
+
+		// Sets up the dialog with the firmware file opened last, as far as it still exists. The
+		// filter of the dialog has to be set before.
+		private static void ProposeLastFirmwareFile(System.Windows.Forms.OpenFileDialog dialog)
+		{
+			if (_lastFirmwareFile == null)
+				return;
+
+			dialog.FilterIndex = _lastFirmwareFilterIndex;
+
+			// The folder may be gone, for example with a removed drive. The dialog then chooses its
+			// starting folder itself.
+			string folder = Path.GetDirectoryName(_lastFirmwareFile);
+			if (!Directory.Exists(folder))
+				return;
+
+			dialog.InitialDirectory = folder;
+			// A file that was moved or renamed is not proposed, only its folder.
+			if (File.Exists(_lastFirmwareFile))
+				dialog.FileName = Path.GetFileName(_lastFirmwareFile);
+		}
+
 		#endregion
 	}
 }
